A recipe's skeleton, avatar and pose set belong together, yet a recipe can end up holding a mismatched mix. If restoring assets fails partway, the new skeleton sits beside the previous avatar and pose set. Reading serialized data into a recipe that already has assets keeps the old ones beside the new origin info. The lookup chain is also spelled out twice, so the two versions can drift apart. We want the three to change only as a whole, to be unset after deserialization until restored, and to be looked up by one shared rule.

SpecificRecipe exposes BaseSkeleton, Avatar and BoneTransformPoseSet as three separate auto-properties with private setters. All three come from one base model definition, which in turn comes from one shared recipe, so they only make sense as a group. Nothing in the class expresses that. Each property can be assigned on its own, and the code that fills them does exactly that, one statement at a time. An avatar that belongs to another skeleton is worse than no avatar, because nothing flags it as wrong.

The clearest trouble is in RestoreAssets. It loads the shared recipe, the base model definition and the skeleton asset, then writes BaseSkeleton before it asks storage for the avatar, and writes Avatar before it asks for the pose set. If one of those later lookups throws, which is probably how GetAsset reports a missing asset, the method leaves with the object half changed. The summary says the current values are overwritten, and says nothing about a failure that overwrites only some of them.

Take a recipe that holds skeleton S1, avatar A1 and pose set P1, and whose SharedElementId now leads to a definition with skeleton S2 and an avatar that storage cannot deliver. Under the present lines the recipe ends up with S2, A1 and P1 once the exception leaves RestoreAssets. A caller that catches it and carries on has a recipe that matches neither definition. With the new lines the same input throws the same exception from the same lookup, but the recipe still holds S1, A1 and P1.

The second trouble is in FromProtobuf. The comment at the top of the file promises that the asset-derived properties stay unset afterwards until RestoreAssets runs. That is true only for a fresh instance. If the same S1, A1, P1 recipe reads serialized data that names "recipe-b", it now carries the origin info of "recipe-b" and still hands out S1, A1 and P1. After the change all three read as null at that point, which is what the comment describes, and RestoreAssets fills them from "recipe-b".

The third matter is duplication. CreateWithSharedRecipe walks from the shared recipe to the base model definition and on to skeleton, avatar and pose set, and RestoreAssets walks the same path again in slightly different words. The only real difference is where the SharedRecipe comes from: one receives it from the caller, the other loads it by SharedElementId. If a definition ever gains another asset that a recipe needs, someone has to remember both places, and forgetting one gives recipes that differ depending on whether they were created or loaded.

I put the three assets into one private nested class, ResolvedAssets, with get-only properties, a private constructor and a static Resolve that takes the restoration info and a SharedRecipe. SpecificRecipe keeps a single field of that type. Resolve finishes every lookup before it constructs anything, and the field is assigned only from its return value, from the source recipe's field in CloneSpecificDeep, or to null in FromProtobuf. The all-or-nothing behaviour then follows from the shape of the code and does not depend on anyone keeping statements in a careful order.

A smaller remedy would be to gather the lookups into locals inside RestoreAssets and assign the three properties at the end. That cures the half-finished restore, but it keeps both copies of the chain and leaves three independent setters for the next method to misuse. A private helper that fills the properties on an instance would remove the duplication yet still write them one by one. Holding one reference settles both at once, and clearing the group in FromProtobuf becomes a single assignment.

The public surface has to stay as it is. BaseSkeleton, Avatar and BoneTransformPoseSet keep their names and types and remain publicly readable; they now read through the field and give null when it is null, as an unset property does today. The private setters go away, which no other class could use anyway. I know that Model creates recipes through CreateWithSharedRecipe, and that on loading it calls FromProtobuf on a newly constructed SpecificRecipe, so clearing the assets there changes nothing for it.

Order matters a little in Resolve. I keep the sequence of the present code: definition, skeleton asset, its Skeleton, avatar, pose set. A failure at any step therefore surfaces from the same step as before. In CreateWithSharedRecipe the object with its origin info is still built first and the assets are resolved after it, so a problem with the id or the resource name still shows up ahead of any lookup. In RestoreAssets the shared recipe is still loaded by SharedElementId before the rest.

In FromProtobuf I clear the field at the very start, not at the end. If converting one of the infos throws, the recipe may already have a new SharedElementInfo, and leaving the old assets next to it would recreate the mismatch I am trying to remove. The cost is that a failed read loses the old assets, but by then the origin info can no longer be trusted to describe them, so null is the honest answer. The comment at the head of the file now says this outright.

CloneSpecificDeep copies the three references today, on the stated ground that they are treated as immutable. Now it copies the one reference to the ResolvedAssets object. That is safe because the object has no setters: a later RestoreAssets or FromProtobuf on either recipe replaces that recipe's own field and cannot reach the other. Cloning a recipe that is not yet restored still gives a clone with all three null.

Tests should pin the two behaviours that differ. One restores a recipe fully, makes the avatar lookup throw on a second RestoreAssets, and checks that all three properties still return the first objects; a variant fails on the pose set. Another calls FromProtobuf on a restored recipe and expects three nulls, then the right objects after RestoreAssets. It is also worth checking that a created recipe and a restored one with the same id expose the same instances, assuming storage hands out the same object for the same id, and that restoring a clone leaves its source alone.

@@ -1,10 +1,11 @@
 /*
  * Holds a recipe's shared or transferred origin info and optional name override, plus the
  * skeleton, avatar and pose set resolved from asset storage. Only SharedElementInfo,
- * TransferElementInfo and NameOverride are serialized. After FromProtobuf the asset-derived
- * properties stay unset until RestoreAssets looks them up again, following the chain from shared
- * recipe to base model definition, then to skeleton, avatar and pose set. CreateWithSharedRecipe
- * walks the same chain starting from a SharedRecipe the caller already has.
+ * TransferElementInfo and NameOverride are serialized. FromProtobuf clears the asset-derived
+ * properties, and they stay unset until RestoreAssets looks them up again. ResolvedAssets follows
+ * the chain from shared recipe to base model definition, then to skeleton, avatar and pose set,
+ * both for RestoreAssets and for CreateWithSharedRecipe, which starts from a SharedRecipe the
+ * caller already has. The three assets are only ever replaced together.
  */
 using CyveZo.Common.SpecificTypes;
 using CyveZo.Common.AssetTypes;
@@ -21,11 +22,14 @@
 
 		public Protobuf.LocalizedString NameOverride { get; set; }
 
-		public UnresolvedSkeleton BaseSkeleton { get; private set; }
+		public UnresolvedSkeleton BaseSkeleton => resolvedAssets?.BaseSkeleton;
 
-		public Avatar Avatar { get; private set; }
+		public Avatar Avatar => resolvedAssets?.Avatar;
 
-		public BoneTransformPoseSet BoneTransformPoseSet { get; private set; }
+		public BoneTransformPoseSet BoneTransformPoseSet => resolvedAssets?.BoneTransformPoseSet;
+
+		// Null until the assets are resolved. Always replaced as a whole, never modified.
+		private ResolvedAssets resolvedAssets;
 
 		/// <summary>
 		/// sharedRecipeId becomes SharedElementId and is stored with the shared recipe's
@@ -40,18 +44,7 @@
 				NameOverride = null,
 			};
 
-			var baseModelDefinitionId = sharedRecipe.BaseModelDefinitionId;
-			var baseModelDefinition = restorationInfo.AssetStorage.GetAsset<BaseModelDefinition, Protobuf.BaseModelDefinition>(baseModelDefinitionId);
-
-			var skeletonId = baseModelDefinition.SkeletonId;
-			var skeletonAsset = restorationInfo.AssetStorage.GetAsset<SkeletonAsset, Protobuf.SkeletonAsset>(skeletonId);
-
-			// The skeleton, avatar and pose set are asset objects held by reference, not copied.
-			specificRecipe.BaseSkeleton = skeletonAsset.Skeleton;
-
-			specificRecipe.Avatar = restorationInfo.AssetStorage.GetAsset<Avatar, Protobuf.Avatar>(baseModelDefinition.AvatarId);
-
-			specificRecipe.BoneTransformPoseSet = restorationInfo.AssetStorage.GetAsset<BoneTransformPoseSet, Protobuf.BoneTransformPoseSet>(baseModelDefinition.BoneTransformPoseSetId);
+			specificRecipe.resolvedAssets = ResolvedAssets.Resolve(restorationInfo, sharedRecipe);
 
 			return specificRecipe;
 		}
@@ -75,9 +68,7 @@
 
 				// These are object references, however, treat them as value objects because all of them are treated as immutable
 				NameOverride = NameOverride == null ? null : new Protobuf.LocalizedString(NameOverride),
-				BaseSkeleton = BaseSkeleton,
-				Avatar = Avatar,
-				BoneTransformPoseSet = BoneTransformPoseSet,
+				resolvedAssets = resolvedAssets,
 			};
 		}
 
@@ -99,6 +90,9 @@
 
 		public void FromProtobuf(int schemaVersion, Protobuf.Specifics.SpecificRecipe serialized)
 		{
+			// Assets resolved earlier belong to the origin info that is about to be replaced.
+			resolvedAssets = null;
+
 			SharedElementInfo = serialized.SharedElementInfo.ToOptionalObject(schemaVersion);
 			TransferElementInfo = serialized.TransferElementInfo.ToOptionalObject(schemaVersion);
 			// Relies on the NameOverride wrapper being present, as ToProtobuf always writes it;
@@ -108,17 +102,46 @@
 
 		/// <summary>
 		/// Requires SharedElementInfo to be set. Re-derives BaseSkeleton, Avatar and
-		/// BoneTransformPoseSet from it and overwrites any current values.
+		/// BoneTransformPoseSet from it and overwrites any current values. If a lookup throws,
+		/// all three keep their current values.
 		/// </summary>
 		public void RestoreAssets(RestorationInfo restorationInfo)
 		{
 			// SharedElementId is used directly as the asset id of the SharedRecipe.
 			var sharedRecipe = restorationInfo.AssetStorage.GetAsset<SharedRecipe, Protobuf.SharedRecipe>(SharedElementInfo.SharedElementId);
-			var baseModelDefinition = restorationInfo.AssetStorage.GetAsset<BaseModelDefinition, Protobuf.BaseModelDefinition>(sharedRecipe.BaseModelDefinitionId);
-			var skeletonAsset = restorationInfo.AssetStorage.GetAsset<SkeletonAsset, Protobuf.SkeletonAsset>(baseModelDefinition.SkeletonId);
-			BaseSkeleton = skeletonAsset.Skeleton;
-			Avatar = restorationInfo.AssetStorage.GetAsset<Avatar, Protobuf.Avatar>(baseModelDefinition.AvatarId);
-			BoneTransformPoseSet = restorationInfo.AssetStorage.GetAsset<BoneTransformPoseSet, Protobuf.BoneTransformPoseSet>(baseModelDefinition.BoneTransformPoseSetId);
+			resolvedAssets = ResolvedAssets.Resolve(restorationInfo, sharedRecipe);
+		}
+
+		/// <summary>
+		/// The assets one shared recipe leads to. Immutable, so clones can share an instance.
+		/// </summary>
+		private sealed class ResolvedAssets
+		{
+			public UnresolvedSkeleton BaseSkeleton { get; }
+
+			public Avatar Avatar { get; }
+
+			public BoneTransformPoseSet BoneTransformPoseSet { get; }
+
+			private ResolvedAssets(UnresolvedSkeleton baseSkeleton, Avatar avatar, BoneTransformPoseSet boneTransformPoseSet)
+			{
+				BaseSkeleton = baseSkeleton;
+				Avatar = avatar;
+				BoneTransformPoseSet = boneTransformPoseSet;
+			}
+
+			public static ResolvedAssets Resolve(RestorationInfo restorationInfo, SharedRecipe sharedRecipe)
+			{
+				var baseModelDefinition = restorationInfo.AssetStorage.GetAsset<BaseModelDefinition, Protobuf.BaseModelDefinition>(sharedRecipe.BaseModelDefinitionId);
+				var skeletonAsset = restorationInfo.AssetStorage.GetAsset<SkeletonAsset, Protobuf.SkeletonAsset>(baseModelDefinition.SkeletonId);
+
+				// The skeleton, avatar and pose set are asset objects held by reference, not copied.
+				var baseSkeleton = skeletonAsset.Skeleton;
+				var avatar = restorationInfo.AssetStorage.GetAsset<Avatar, Protobuf.Avatar>(baseModelDefinition.AvatarId);
+				var boneTransformPoseSet = restorationInfo.AssetStorage.GetAsset<BoneTransformPoseSet, Protobuf.BoneTransformPoseSet>(baseModelDefinition.BoneTransformPoseSetId);
+
+				return new ResolvedAssets(baseSkeleton, avatar, boneTransformPoseSet);
+			}
 		}
 	}
 }
